The easing helpers only understand numbers on a straight line, so they take the long way round when a value is an angle. Easing a heading from 350° toward 10° swings through 340 degrees instead of stepping 20 degrees across 0. An equality check near 0°/360° also fails, because 359.95 and 0 are far apart as plain numbers. We need degree-aware versions of the stepped easing, the proportional easing and the approximate comparison, all taking the shorter arc. We also need a way to wrap angles and to convert between degrees and radians, so heading and aim code can rely on one set of helpers.

The class offers two easing functions, InterpolateNumber and DeltaInterpolateTo, plus a loose comparison, Approximately, with a 0.1 tolerance. All three measure distance as fTargetValue minus fActualValue on the real line. That is right for positions, which is how the aim code uses DeltaInterpolateTo on the x and y of m_vAimPos. It is wrong for anything circular. The class already carries PI_ON_180 and TWO_PI, which points to angles being part of its job, yet nothing here treats a value as one.

Take InterpolateNumber(350, 10, 90, 0.1) today. The target is below the value, so it returns Max(350 - 9, 10) = 341, which turns away from 10 the long way. DeltaInterpolateTo(350, 10, 0.1, 2) is worse. The gap is -340, the move is -680 × 0.1 = -68, its square is well under the square of the gap, and the result is 282. The proportional ease also runs fastest exactly when the real turn is shortest. Approximately(359.95, 0) is false even though the two headings differ by 0.05 degrees.

The root of all three is the same: the signed gap between two angles has to be the short-way gap, not the raw subtraction. So I build everything on one wrapping function. It brings any degree value into (-180, 180] using the C# float remainder, which keeps the sign of the dividend. It then subtracts 360 when the remainder is above 180 and adds 360 when it is at or below -180. That gives 350 → -10, -180 → 180 and 540 → 180. The shortest signed turn is the wrap of target minus value: from 350 to 10 it is wrap(-340) = 20, and from 10 to 350 it is -20. When the two angles are exactly opposite, the turn comes out as +180, so a tie always goes the positive way. That is deterministic, which is what I want.

Unity's Mathf has its own delta-angle routine. I prefer a wrap whose half-turn convention is spelled out in this class and which callers can use on its own, for example to keep a stored heading bounded. It is a few lines of plain arithmetic with no new dependency.

For the eased versions I reuse the existing float methods instead of duplicating their rules. The angle form of InterpolateNumber computes the short gap and asks InterpolateNumber to step from 0 toward that gap. It then adds the step to fActualValue. The step keeps the no-overshoot rule for free. When the step would pass the target, Min or Max hands back the gap itself, bit for bit. I compare the step with the gap for exact equality and, when they match, return fTargetValue rather than fActualValue plus the step. The same happens when the gap is 0, mirroring the float version, which returns the target on equality. With the earlier numbers, 350 toward 10 at speed 90 and delta 0.1 now gives 359.

One consequence needs stating in the doc comment. In between, the result is not wrapped. It keeps counting on from fActualValue, so the sequence runs 350, 359, 368 and then 10. From 359 the short gap is wrap(-349) = 11 and the step is 9. From 368 the gap is wrap(-358) = 2, the step reaches it, and the target comes back exactly. Wrapping every intermediate result would be the alternative, but it would pick a range for the caller and break callers whose angles live in 0..360. Returning the target at the end means the value always settles on exactly what was asked for.

The angle form of DeltaInterpolateTo works the same way, with one extra guard. DeltaInterpolateTo returns its starting value when fDeltaTime is 0. Stepping from 0, that start would be 0, and a zero gap would then match and return the target. So I test fDeltaTime == 0 first and return fActualValue unchanged, matching the float contract. Otherwise the inner call's snapping rules carry over exactly. A gap or a step within 0.0001 returns the gap itself, and a step past the gap is cut to the gap. Each of those equals the gap exactly, so the equality test maps them all to fTargetValue. For 350 toward 10 with speed 2 and delta 0.1, the gap is 20 and the step is 40 × 0.1 = 4, giving 354 instead of 282.

The angle comparison keeps the 0.1 tolerance of Approximately and only swaps the raw difference for the short turn. For 359.95 against 0, the wrap of -359.95 is about 0.05, so it now matches. Using a tighter tolerance such as EPSILON would make the two comparisons disagree in spirit, and a caller switching from one to the other should not see a different threshold.

The degree and radian conversions use PI_ON_180 directly: multiply to get radians, divide to get degrees. I keep every angle helper in degrees, since that is what transforms and euler angles hand out in Unity. The conversions let code holding radians, or working with TWO_PI, use the same helpers without writing the factor inline again.

The header comment has to change. It now says the class is plain float helpers and that the methods call nothing in each other. That stops being true, because the angle methods call the float easing functions and the wrap. I reword it so the plain float methods are still described as independent and the angle ones as building on them. None of the existing methods change: their signatures, constants and results stay as they are, so the random picks, the aim easing and the existing expectations behave exactly as before.

Tests should pin the wrap boundaries (350 → -10, -180 → 180, 540 → 180) and both signs of the short turn. They should check that the stepped ease goes from 350 to 359 and lands exactly on the target, including through the 368 step. The proportional ease should give 354, should leave the value alone at zero delta, and should return the target when the step overshoots. ApproximatelyAngle(359.95, 0) should be true, and ToRadians(180) should be close to π.

@@ -1,6 +1,8 @@
 /*
  * Static float helpers for easing, clamping, rounding and random integers, plus shared constants.
- * The methods keep no state and call nothing in each other.
+ * Angle helpers work in degrees and always take the short way round the circle.
+ * The plain float methods keep no state and call nothing in each other; the angle methods build
+ * on them and on WrapAngle.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,22 @@
     }
 
     /// <summary>
+    /// Degree version of InterpolateNumber over the shorter arc: from 350 toward 10 at speed 90 and
+    /// delta 0.1 it gives 359 rather than 341. In between the result keeps counting on from
+    /// fActualValue and is not wrapped; once the step reaches the target the target itself is returned.
+    /// </summary>
+    public static float InterpolateAngle(float fActualValue, float fTargetValue, float fSpeed, float fDeltaTime)
+    {
+        float fDelta = DeltaAngle(fActualValue, fTargetValue);
+        float fStep = InterpolateNumber(0f, fDelta, fSpeed, fDeltaTime);
+        if (fStep == fDelta)
+        {
+            return fTargetValue;
+        }
+        return fActualValue + fStep;
+    }
+
+    /// <summary>
     /// Moves fInterpSpeed*gap*fDeltaTime: 0 toward 10 with speed 2 and delta 0.1 gives 2. A gap or
     /// step within 0.0001 snaps to the target, and zero delta returns the value unchanged.
     /// </summary>
@@ -77,10 +95,36 @@
         }
     }
 
+    /// <summary>
+    /// Degree version of DeltaInterpolateTo over the shorter arc: from 350 toward 10 with speed 2 and
+    /// delta 0.1 it gives 354 rather than 282. Zero delta returns the value unchanged, and a step that
+    /// snaps to or lands on the target returns the target itself.
+    /// </summary>
+    public static float DeltaInterpolateAngle(float fActualValue, float fTargetValue, float fDeltaTime, float fInterpSpeed)
+    {
+        if (fDeltaTime == 0f)
+        {
+            return fActualValue;
+        }
+        float fDelta = DeltaAngle(fActualValue, fTargetValue);
+        float fStep = DeltaInterpolateTo(0f, fDelta, fDeltaTime, fInterpSpeed);
+        if (fStep == fDelta)
+        {
+            return fTargetValue;
+        }
+        return fActualValue + fStep;
+    }
+
     public static bool Approximately(float a, float b)
     {
         // The tolerance is 0.1, far coarser than EPSILON.
         return Mathf.Abs(a - b) < 0.1f;
+    }
+
+    public static bool ApproximatelyAngle(float a, float b)
+    {
+        // Same 0.1 tolerance as Approximately, measured across the wrap: 359.95 and 0 match.
+        return Mathf.Abs(DeltaAngle(a, b)) < 0.1f;
     }
 
     public static int RandomInt(int iRange)
@@ -94,6 +138,27 @@
         return Mathf.Clamp(fNumber, fMin, fMax);
     }
 
+    public static float WrapAngle(float fDegrees)
+    {
+        // Brings any angle into (-180, 180]: 350 gives -10, -180 gives 180, 540 gives 180.
+        float fWrapped = fDegrees % 360f;
+        if (fWrapped > 180f)
+        {
+            fWrapped -= 360f;
+        }
+        else if (fWrapped <= -180f)
+        {
+            fWrapped += 360f;
+        }
+        return fWrapped;
+    }
+
+    public static float DeltaAngle(float fFromDegrees, float fToDegrees)
+    {
+        // Signed shortest turn: from 350 to 10 gives 20, from 10 to 350 gives -20, opposite gives 180.
+        return WrapAngle(fToDegrees - fFromDegrees);
+    }
+
     public static float Round(float fNumber, float fRoundPrecision)
     {
         // Rounds to the nearest multiple of fRoundPrecision: Round(1.26, 0.1) gives
@@ -101,4 +166,14 @@
         float precision = 1 / fRoundPrecision;
         return Mathf.RoundToInt(fNumber * precision) / precision;
     }
+
+    public static float ToRadians(float fDegrees)
+    {
+        return fDegrees * PI_ON_180;
+    }
+
+    public static float ToDegrees(float fRadians)
+    {
+        return fRadians / PI_ON_180;
+    }
 }
